When an administrator finishes enabling the main PC, the only guidance for the other tills is a status sentence that names the network address. Connecting a till also takes the company code, which that sentence never mentions, so the administrator has to find it elsewhere and carry both values over by hand. After a successful enable, the main PC tab should show the company code and the address together, in a form that can be selected or copied in one step. The details must not appear before enabling succeeds, nor linger once another company or address is chosen.

The main-computer path in Run ends with two awaits, EnableMasterAsync and then EnableFirewall, followed by a status text. That text is the whole handover to the other tills: it tells the administrator to enter the chosen address there and to keep this computer running. The profile variable p is still in scope at that point, yet nothing from it reaches the screen.

The same window holds a company box and an address box for the computer that joins, so joining takes two values. The success text supplies one. With a profile whose TenantCode is SHOP7 and an address of 192.168.0.10, the present English text says "Enabled. Enter 192.168.0.10 on the other POS computers." and SHOP7 appears nowhere in it. The person walking to the next till knows where to connect but not which code to type.

The smallest remedy would be to put the code into that sentence. I don't think that is enough. The status is a text block in running prose, a poor source for a value that must be retyped exactly, and in Arabic it would mix two left-to-right values into right-to-left text. The sentence also carries the advice about keeping the main PC on, which is still right, so I leave its wording alone and give the values a place of their own.

That place is a panel at the end of the main PC tab, below the explanation about the administrator account. It holds two read-only text boxes, one for the code and one for the address, both forced left to right like the existing address box. Read-only boxes rather than labels mean the text can be selected even when copying by button fails. I build them with the existing Field helper, so each gets a label and an automation id in the same way as every other input here.

I considered the footer, where it would always be on screen, but that takes height permanently from a window that the smoke checks also exercise at a height of 480. The tab content is the natural home, and ShowPairing asks for the panel to be brought into view so a small window doesn't leave it below the fold. It calls UpdateLayout first, because a panel that was collapsed a moment ago has no size or position to scroll to yet.

Timing matters more than layout. The panel starts collapsed and opens only after both awaits return. If EnableFirewall throws, for instance because the Windows prompt is declined, execution never reaches ShowPairing and no details appear, which is right because the other computers probably can't get through yet. I also collapse the panel just before EnableMasterAsync starts, so a second attempt that fails does not leave the first attempt's details looking like its result.

The other stale case is a change of selection. Suppose the administrator enables one company and then picks another from the list: an open panel would still show the first code beside the second company's name. Both combo boxes therefore collapse it when their selection changes. Enabling does not alter the selection, so the panel survives the ordinary successful run and the re-enabling of the tabs in the finally block.

Copying joins both values into two labelled lines. For SHOP7 and 192.168.0.10 in English that gives "Company code: SHOP7" and then "Main computer IP address: 192.168.0.10". Today there is nothing to copy at all. I keep the labels because the likely destination is a message or a note to whoever sets up the other till, and two bare values invite a mix-up. Putting each on its own line also keeps the Arabic version from reordering the values against each other.

The Windows clipboard can be held by another process, and WPF then raises an exception derived from ExternalException. The button handler runs outside the try block in Run, so it needs its own catch. I log the exception through App.Log, as the window already does, and tell the user to select the text in the boxes instead. Anything else would be a programming mistake and I don't want to swallow it there.

The result of a copy goes into a note inside the panel, not into status. If it replaced the status text, pressing the button would wipe the advice about leaving the main PC running seconds after it appeared. The note starts as a short instruction to enter both values on each other computer, and ShowPairing resets it, so a "Copied" message from an earlier enable does not carry over to a new one.

The code comes from the profile after enabling, with an empty string when it is null. I expect a hybrid profile always to have one by then, though that depends on how profiles are created and is worth checking. If one did not, the box would be blank while the address stayed correct, which is no worse than today. I prefer that to inventing an error after the enabling itself has succeeded.

For callers nothing moves. The login window constructs this dialog with itself and the selected profile, and reads Username, Profile and Store after a true result; none of those is touched, and the main-computer path still returns no store. The new members are internal or private. The only differences a user meets are the panel and its copy button on the main PC tab.

The smoke run can pin this down without enabling anything, since it already switches the real window to the main tab with an injected profile and the address 192.168.0.10. It should check that the panel is hidden at first, that showing it puts the profile's code and the address in the boxes, that the copied text has exactly two lines ending in those values, and that clearing the address selection hides it. The test profile sets no code, so I compare with whatever the profile holds instead of a literal.

I don't have the smoke run press the copy button, because that would overwrite the clipboard of whoever runs it; checking the text that would be copied covers the part that can go wrong here. A snapshot of the open panel joins the existing ones, taken per language and width. Afterwards the check restores the address and scrolls back to the top, so the later snapshot of the actions starts from the same position as before.

@@ -3,7 +3,8 @@
  * turns this computer into that main computer, depending on the selected tab. The connect path
  * enrolls through LanEnrollment, opens the store and logs in, then hands Profile and Store back to
  * the owner through DialogResult. The main-computer path enables a hybrid profile for network
- * access and then runs an elevated firewall script. A single busy flag blocks both paths from
+ * access, runs an elevated firewall script and then shows the company code and address that the
+ * other computers need, ready to copy. A single busy flag blocks both paths from
  * re-entering and blocks the window from closing while one is running. LanSmoke drives the real
  * window offscreen in both languages and two widths, checks focus, text direction, tab switching
  * and button reachability, and saves PNG snapshots.
@@ -45,6 +46,14 @@
     private readonly TabControl tabs;
     private readonly Button submit;
     /// <summary>
+    /// Holds the company code and address for the other computers. It stays collapsed until the
+    /// main-computer path succeeds and collapses again when the company or address changes.
+    /// </summary>
+    private readonly StackPanel pairing;
+    private readonly TextBox pairingCompany;
+    private readonly TextBox pairingAddress;
+    private readonly TextBlock pairingNote;
+    /// <summary>
     /// True while Run is in progress; it makes Run return early, makes the Close button do nothing
     /// and cancels window closing.
     /// </summary>
@@ -62,6 +71,10 @@
     {
         company = new TextBox { FlowDirection = FlowDirection.LeftToRight };
         address = new TextBox { FlowDirection = FlowDirection.LeftToRight };
+        pairing = new StackPanel { Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
+        pairingCompany = new TextBox { IsReadOnly = true, FlowDirection = FlowDirection.LeftToRight };
+        pairingAddress = new TextBox { IsReadOnly = true, FlowDirection = FlowDirection.LeftToRight };
+        pairingNote = Ui.Text("");
         username = new TextBox { Text = "admin", FlowDirection = FlowDirection.LeftToRight };
         password = new PasswordInput();
         profiles = new ComboBox();
@@ -108,6 +121,19 @@
         Field(master, S("عنوان هذا الجهاز على الشبكة", "This computer's network address"), addresses, "LanHostAddress");
         master.Children.Add(Ui.Text(S("يتطلب حساب مدير. أغلق الشركات المفتوحة قبل التفعيل. سيُطلب إذن Windows للسماح بالاتصال من الشبكة المحلية فقط.",
             "Administrator account required. Close open companies before enabling. Windows will ask permission to allow local-network connections.")));
+        // The same two values that the connect tab asks for on every other computer.
+        pairing.Children.Add(Ui.Text(S("بيانات ربط الأجهزة الأخرى", "Details for the other computers"), 16, true));
+        Field(pairing, S("رمز الشركة", "Company code"), pairingCompany, "LanPairingCompany");
+        Field(pairing, S("عنوان IP للجهاز الرئيسي", "Main computer IP address"), pairingAddress, "LanPairingAddress");
+        pairing.Children.Add(pairingNote);
+        var copy = Ui.Button(S("نسخ البيانات", "Copy details"), CopyPairing, true, "LanPairingCopy");
+        copy.HorizontalAlignment = HorizontalAlignment.Left;
+        pairing.Children.Add(copy);
+        AutomationProperties.SetAutomationId(pairing, "LanPairing");
+        master.Children.Add(pairing);
+        // Details of an enabled company must not stay beside a different selection.
+        profiles.SelectionChanged += (_, _) => HidePairing();
+        addresses.SelectionChanged += (_, _) => HidePairing();
         tabs.Items.Add(new TabItem { Header = S("هذا هو الجهاز الرئيسي", "This is the main PC"), Content = master });
 
         root.Children.Add(tabs);
@@ -180,9 +206,13 @@
         if (profiles.SelectedItem is not DatabaseProfile p || addresses.SelectedItem is not string ip)
             throw new BusinessException(S("اختر شركة هجينة وعنوان الشبكة لهذا الجهاز.",
                 "Select a hybrid company and this computer's network address."));
-        // The firewall script runs only after EnableMasterAsync completes without throwing.
+        // Details from an earlier run are hidden first, so a failed retry does not leave them up.
+        HidePairing();
+        // The firewall script runs only after EnableMasterAsync completes without throwing, and
+        // the details appear only after both have succeeded.
         await LanEnrollment.EnableMasterAsync(p, ip, loginName, secret);
         await EnableFirewall(ip);
+        ShowPairing(p, ip);
         status.Text = S($"تم التفعيل. أدخل {ip} على أجهزة نقطة البيع الأخرى. أبقِ الجهاز الرئيسي وميزان قيد التشغيل للمزامنة السحابية.",
             $"Enabled. Enter {ip} on the other POS computers. Keep the main PC and Bravivia running for cloud synchronization.");
         // The password is cleared only on success, so after a failure it stays in place for a
@@ -191,6 +221,49 @@
         }
         catch (Exception ex) { App.Log(ex); status.Text = DatabaseWizard.FailureMessage(ex); }
         finally { busy = false; submit.IsEnabled = true; tabs.IsEnabled = true; username.IsEnabled = true; password.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Fills in and reveals the details for the other computers. LanSmoke calls it directly,
+    /// because a smoke run must not enable a real main computer.
+    /// </summary>
+    internal void ShowPairing(DatabaseProfile profile, string ip)
+    {
+        pairingCompany.Text = profile.TenantCode ?? "";
+        pairingAddress.Text = ip;
+        pairingNote.Text = S("أدخل القيمتين على كل جهاز نقطة بيع آخر.", "Enter both values on each other POS computer.");
+        pairing.Visibility = Visibility.Visible;
+        // A panel that was collapsed has no position to scroll to until layout has run.
+        UpdateLayout();
+        pairing.BringIntoView();
+    }
+
+    private void HidePairing() => pairing.Visibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// One labelled value per line, so Arabic text does not reorder the two values.
+    /// </summary>
+    internal string PairingText() => string.Join(Environment.NewLine,
+        S("رمز الشركة: ", "Company code: ") + pairingCompany.Text,
+        S("عنوان IP للجهاز الرئيسي: ", "Main computer IP address: ") + pairingAddress.Text);
+
+    /// <summary>
+    /// Reports inside the panel rather than in the status text, which still tells the user to keep
+    /// the main computer running.
+    /// </summary>
+    private void CopyPairing()
+    {
+        try
+        {
+            Clipboard.SetText(PairingText());
+            pairingNote.Text = S("تم نسخ البيانات.", "Details copied.");
+        }
+        // Another process can hold the Windows clipboard; the boxes remain selectable.
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            App.Log(ex);
+            pairingNote.Text = S("تعذر النسخ. حدد النص في الحقلين أو حاول مرة أخرى.", "Could not copy. Select the text in the boxes or try again.");
+        }
     }
 
     /// <summary>Runs one checked, elevated script to enable Windows Firewall.</summary>
@@ -292,6 +365,26 @@
                             tabsScroll.ScrollToTop(); w.UpdateLayout();
                             if (!Equals(Find<ComboBox>(w, "LanHostCompany").SelectedItem, p)) throw new Exception("Main company missing.");
                             Render(w, Path.Combine(output, $"lan-master-{language}-{width}.png"));
+                            var pairing = Find<StackPanel>(w, "LanPairing");
+                            if (pairing.IsVisible) throw new Exception("Connection details shown before enabling.");
+                            w.ShowPairing(p, "192.168.0.10"); w.UpdateLayout();
+                            var code = p.TenantCode ?? "";
+                            if (!pairing.IsVisible || Find<TextBox>(w, "LanPairingCompany").Text != code
+                                || Find<TextBox>(w, "LanPairingAddress").Text != "192.168.0.10")
+                                throw new Exception("Connection details missing after enabling.");
+                            // The text is checked without touching the operator's clipboard.
+                            var lines = w.PairingText().Split(Environment.NewLine);
+                            if (lines.Length != 2 || !lines[0].EndsWith(code, StringComparison.Ordinal)
+                                || !lines[1].EndsWith("192.168.0.10", StringComparison.Ordinal))
+                                throw new Exception("Copied connection details are incomplete.");
+                            Render(w, Path.Combine(output, $"lan-pairing-{language}-{width}.png"));
+                            // Any change of selection must hide the details; the address is then
+                            // restored for the remaining checks.
+                            Find<ComboBox>(w, "LanHostAddress").SelectedIndex = -1;
+                            w.UpdateLayout();
+                            if (pairing.IsVisible) throw new Exception("Stale connection details remain visible.");
+                            Find<ComboBox>(w, "LanHostAddress").SelectedIndex = 0;
+                            tabsScroll.ScrollToTop(); w.UpdateLayout();
                             Find<Button>(w, "LanConnect").BringIntoView(); w.UpdateLayout();
                             var button = Find<Button>(w, "LanConnect");
                             var buttonTop = button.TranslatePoint(new(), w).Y;
